Every time a scout goes into its call for reinforcements it loses a tenth of its current speed, and nothing in this state gives that speed back. The losses compound, so a scout that calls several times gets steadily slower for the rest of its life. Whoever sets up a scout should be able to choose how much speed a call costs, and whether the loss lasts only until the beacon is down. A temporary slowdown must not pile up when a call is broken off and started again. Scouts set up as they are today must behave exactly as before.

The slowdown lives in one statement in `LogicEnter`: it subtracts `moveSpeed * 0.1f` from `scoutController.ShipMover.moveSpeed`. The comment above it already spells out the effect, with 100 becoming 90 and then 81. Because each cut is taken from the already reduced value, a third entry gives 72.9, and the series keeps sinking towards zero. Neither that statement nor the end of `SpawnTrackingBeacon`, where `TrackerPlaced` becomes true, puts anything back.

There are two separate gaps here. The share is a literal, so a heavy scout and a nimble one pay the same proportion, and the loss is permanent whether or not that is wanted. A slowdown while the scout is busy calling makes sense as a telegraph to the player, but once the beacon is down its purpose is over. I want both points to be a choice made where the state is constructed, since that is where a scout's behaviour is put together.

I keep the one-argument constructor and have it pass 0.1 and `false` to a fuller one. `ScoutController` builds this state with only itself as the argument, so that line goes on compiling and gets the slowdown it gets today. Optional parameters on the single constructor would serve that call as well, but a separate overload makes the permanent default something I can document in its own right. Changing the default to a temporary slowdown is tempting, yet it would quietly make every existing scout faster after its first call, and that is a balance decision I don't want to slip in.

The two settings are readonly fields, like `scoutController` itself, so they cannot change halfway through a call and leave the bookkeeping out of step. I clamp the fraction with `Mathf.Clamp01`. A value above 1 would turn the speed negative and a value below 0 would make calling a speed boost, neither of which is a slowdown. At 0 a call costs nothing, and at 1 the ship's move speed drops to zero for the call.

For giving speed back, the obvious approach is to remember the speed before the call and assign it again afterwards. I prefer to remember the amount taken off, in `speedTakenOff`, and add it back. If something else raises the speed by 20 during the call, 100 goes to 90, then 110, and ends at 120, whereas a saved copy would throw that raise away and land on 100. The opposite risk is code that assigns a fresh absolute speed while an amount is still owed, because the repayment then lands on top of it. Whether any other scout state does that still has to be checked before a scout opts in.

The natural moment to repay is the end of `SpawnTrackingBeacon`, straight after `TrackerPlaced = true`. `ScoutController` uses `TrackerPlaced` in its transition conditions, so the flag already marks the point where the call has done its work. If anything earlier in the method throws, neither the flag nor the repayment happens, which keeps the two consistent. For scouts on the default setting `speedTakenOff` is never filled, so the repayment adds zero and the speed stays where it was.

A call can probably also end before the beacon is placed, for example if a transition fires early. The scout then stays slowed with an amount outstanding. For that reason `ApplySlowdown` begins with `RestoreSpeed` and only then works out the new loss. With a temporary slowdown of 0.1, a broken-off call leaves the ship at 90; the next entry brings it to 100 and then back to 90, and placing the beacon returns it to 100. Without that first step the second entry would start from 90 and fall to 81, which is the very compounding the option is meant to avoid.

One more case is entering the state while `TrackerPlaced` is still true. No new beacon is due then, so nothing would come along to repay a temporary slowdown. In that situation I settle whatever is owed and skip the cut. This applies only when `restoreSpeedAfterBeacon` is set; a scout with the permanent setting still loses its share on every entry, as the present statement has it.

The position of the slowdown inside `LogicEnter` stays the same, after the waypoint index is cleared and before `nextTimeToSpawnTracker` is advanced, so the timing of the beacon is unaffected. The comment there about 10% and compounding would become false for scouts with other settings, so the explanation moves into the documentation of the new members. The summaries of the class and of `SpawnTrackingBeacon` also need to mention the speed, because the beacon method now touches it.

A test should first pin the default: starting at 100, two entries give 90 and 81, and placing a beacon leaves 81 alone. With a temporary slowdown of 0.25, entry should give 75 and placing the beacon 100. Two entries in a row without a beacon should still show 75, and an entry with `TrackerPlaced` already true should leave 100. Finally, a fraction of 1.5 should act as 1 and a fraction of -0.5 as 0. Comparisons need a small tolerance, since subtracting and adding floats is not always exact.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a state that tells a scout to call for reinforcements, placing a beacon down.
+    /// Calling costs the scout speed, for good or only until the beacon is down.
     /// </summary>
     public partial class CallReinforcementsStateLogic : AbstractStateLogic
     {
@@ -17,15 +18,43 @@
         /// </summary>
         public readonly ScoutController scoutController;
 
+        /// <summary>
+        /// Share of the current speed that a call costs, from 0 (no slowdown) to 1 (full stop).
+        /// </summary>
+        public readonly float slowdownFraction;
+
+        /// <summary>
+        /// Whether the speed lost to a call is given back once the beacon is placed.
+        /// </summary>
+        public readonly bool restoreSpeedAfterBeacon;
+
+        /// <summary>
+        /// Creates the state with a permanent slowdown of 10% per call.
+        /// </summary>
         public CallReinforcementsStateLogic(ScoutController scoutController)
+            : this(scoutController, 0.1f, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with its own slowdown; the fraction is clamped to the range 0 to 1.
+        /// </summary>
+        public CallReinforcementsStateLogic(ScoutController scoutController, float slowdownFraction, bool restoreSpeedAfterBeacon)
         {
             this.scoutController = scoutController;
+            this.slowdownFraction = Mathf.Clamp01(slowdownFraction);
+            this.restoreSpeedAfterBeacon = restoreSpeedAfterBeacon;
         }
 
         /// <summary>
         /// When this would be finished and reset back to normal scouting patterns.
         /// </summary>
         public float nextTimeToSpawnTracker;
+
+        /// <summary>
+        /// Speed still owed to the ship; stays 0 when the slowdown is permanent.
+        /// </summary>
+        public float speedTakenOff;
 
         /// <summary>
         /// Backing field for <see cref="TrackerPlaced"/>.
@@ -53,11 +82,33 @@
             // Clearing the waypoint index makes the next FollowWaypoints enter step to index 0.
             HeadForPlayer();
             scoutController.followWaypointsLogic.waypointIndex = -1;
-            // Each entry cuts speed by 10%, compounding: 100 becomes 90, then 81.
-            scoutController.ShipMover.moveSpeed -= scoutController.ShipMover.moveSpeed * 0.1f;
+            ApplySlowdown();
             // Adds to the old value, so it must be reset to 0 between runs, as FlyAway does, or
             // the delay doubles up.
             nextTimeToSpawnTracker += Time.time + scoutController.timeToSpawnTracker;
+        }
+
+        /// <summary>
+        /// Slows the ship down for the call. A permanent slowdown compounds with each entry:
+        /// at 10%, 100 becomes 90, then 81. A temporary one does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplySlowdown()
+        {
+            // Settles a call that was broken off before its beacon was placed.
+            RestoreSpeed();
+            // With the beacon already down, nothing would give the speed back.
+            if(restoreSpeedAfterBeacon && TrackerPlaced)
+            {
+                return;
+            }
+
+            float speedLoss = scoutController.ShipMover.moveSpeed * slowdownFraction;
+            scoutController.ShipMover.moveSpeed -= speedLoss;
+            if(restoreSpeedAfterBeacon)
+            {
+                speedTakenOff = speedLoss;
+            }
         }
 
         /// <summary>
@@ -74,7 +125,7 @@
         }
 
         /// <summary>
-        /// Spawns a tracking beacon under the player controlled ship.
+        /// Spawns a tracking beacon under the player controlled ship and ends a temporary slowdown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SpawnTrackingBeacon()
@@ -87,6 +138,17 @@
             // float.MaxValue keeps the tracking component from expiring on its own.
             scoutController.PlayerTrackingComponent.EndTime = float.MaxValue;
             TrackerPlaced = true;
+            RestoreSpeed();
+        }
+
+        /// <summary>
+        /// Gives back the speed that a temporary slowdown took off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreSpeed()
+        {
+            scoutController.ShipMover.moveSpeed += speedTakenOff;
+            speedTakenOff = 0f;
         }
     }
 }
